The highlighted row in SelectGrid and the row it reports through SelectedRow can drift apart. Removing any row makes the grid forget its selection, even when the selected row is still there and still highlighted, and the next click then leaves two rows highlighted. Setting SelectedRow to -1 has the same effect.

The selected row should survive removal of other rows, and its highlight should go whenever it stops being selected, including on -1. Selecting from code should recover from a failed deselect as a click does, and an exception must not leave the grid ignoring later clicks.

The class keeps one logical row in `_selectedRow` and paints it through `SetSelectedRowCore`. These two facts only make sense as a pair: whatever row the field names should be the highlighted one, and nothing else should be. At present several code paths change the field without touching the highlight, and that is the root of the trouble.

The plainest case is `OnRowsRemoved`. Unless `_inOperation` is set, it assigns null to `_selectedRow` for every removal, whichever row went. The comment there justifies this by saying the index may no longer point at the same row. But the field does not hold an index, it holds a `DataGridViewRow`, and the `SelectedRow` getter asks that object for its `Index` each time. When a row above it goes, the row object reports its new position by itself.

Take five rows with the row at index 3 selected, and remove the row at index 1. Today `SelectedRow` becomes -1, while the row that now sits at index 2 keeps its highlight because nobody calls `SetSelectedRowCore` with false. If the user then clicks column 2 of row 0, `OnSelectionChanged` finds a null field, takes the first-selection branch and marks row 0 without clearing anything. Two rows are now highlighted in a control that is meant to have one.

The same state gives a second odd result. A click in column 0 is normally cancelled, but that check sits in the branch for a non-null field. After the removal above, a click in column 0 of row 0 is treated as the first selection and moves the selection there. With the row remembered, `SelectedRow` reads 2 after the removal, a click in column 2 of row 0 clears index 2 and marks row 0, and a click in column 0 is cancelled as usual.

The setter has a sibling of this problem. Assigning -1 sets the field to null and returns, so with row 2 selected the highlight stays on row 2 while `SelectedRow` says -1. The next click again goes through the first-selection branch and adds a second highlight. Under the new lines, -1 clears row 2 and then forgets it, so the next click starts from a clean grid.

I also see that the setter and the click handler move the row in two different ways. If deselecting the old row throws a `NullReferenceException`, the handler takes the row out and puts it back at the same index, then carries on to the new row. The setter merely swallows the exception, so the field never reaches the requested row and the assignment is silently lost. One operation should not have two outcomes depending on who asks for it.

So I want one private method, `MoveSelection`, that takes the target row or null, clears the old highlight with the handler's existing recovery, assigns the field and marks the new row. The setter, the -1 case and the click handler all go through it. Patching each path separately would be smaller in places, but it would leave the rule about field and highlight spread over three copies, which is how they came to disagree.

For the removal handler, I considered comparing the removed index range in the event arguments with the selected index. That is fragile, since by the time the handler runs the index of a surviving row may already have shifted. Asking whether the row still belongs to this grid is simpler: a removed row is detached, so its `DataGridView` property no longer refers to this control. If the selected row itself goes, or all rows are cleared, the field becomes null just as it does today.

`MoveSelection` uses the same ownership test before clearing the old highlight. The base control may well move its current cell while a row is being removed, and the field could then briefly hold a row that has already left. Such a row has no valid index here, so calling `SetSelectedRowCore` for it would be wrong. Skipping the clearing step and going straight to the new row is the sensible result.

The flag needs care too. The setter raises `_inOperation` before it reads `Rows[value]`, and only lowers it on the last line. An assignment of -2 passes the `Rows.Count` check, throws from the indexer and leaves the flag set, after which `OnSelectionChanged` returns at once on every click. I keep the exception for a bad index, but the row is now looked up before the flag is raised, and the flag is lowered in a `finally` both in the shared method and around the column 0 cancellation.

Some behaviour I deliberately keep. The setter still swallows a `NullReferenceException` while marking a row, and because the field is assigned before the marking call, `SelectedRow` still reads the requested index in that case. An index at or beyond `Rows.Count` is still ignored. The very first selection still adopts its row even from column 0. Changes the class makes itself still do not raise `SelectionChanged` to listeners, because the handler returns early under the flag; that now covers clearing through -1.

`OnRowsRemoved` does not call its base method, so the `RowsRemoved` event probably never reaches subscribers of this control. That is a separate question from keeping the row and its highlight together, and turning the event on could wake handlers nobody expects, so I leave it alone.

On the caller side, the tab page assigns `row.Index` to `SelectedRow`, skips its work when the value is negative, and otherwise uses the `Tag` of the row at that index as the current list index. After an unrelated removal it will now get the surviving row rather than -1, which is the point of the change. Whether those tags are renumbered when rows go still has to be checked, since a stale tag would have been hidden before by the lost selection.

A test should host the grid on a form with five rows and at least three columns. It should select index 3, remove index 1 and expect `SelectedRow` to be 2, then select a cell in another row and expect the old row's highlight to be gone. Further cases are removing the selected row and clearing all rows, both giving -1; assigning -1 and finding no row highlighted; and assigning -2, catching the exception, and confirming that a later cell selection still moves the row.

@@ -4,6 +4,8 @@
  * click in column 0 is undone instead. The _inOperation flag stops the selection and row-removal
  * handlers from reacting to changes this class makes itself. Columns 4 and 5 sort numerically when
  * both values parse as integers.
+ * The selected row survives the removal of other rows, and its highlight is cleared whenever it
+ * stops being the selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The row this class treats as selected. It is independent of which cells the base control
-        /// reports as selected.
+        /// reports as selected. MoveSelection changes it together with the highlight; OnRowsRemoved
+        /// only forgets it once the row has left the grid.
         /// </summary>
         DataGridViewRow _selectedRow;
         /// <summary>
@@ -35,39 +38,68 @@
             get { return _selectedRow == null ? -1 : _selectedRow.Index; }
             set
             {
-                // Setting the current index again is a no-op. Setting -1 only forgets the row in
-                // the field.
+                // Setting the current index again is a no-op. Setting -1 clears the highlight and
+                // forgets the row.
                 if (_selectedRow != null && _selectedRow.Index == value)
                     return;
                 if (value == -1)
                 {
-                    _selectedRow = null;
+                    MoveSelection(null);
                     return;
                 }
 
                 // An index at or beyond Rows.Count is ignored, and the current row stays selected.
                 if (value < Rows.Count)
                 {
-                    _inOperation = true;
                     DataGridViewRow row = Rows[value];
 
                     if (_selectedRow != row)
                     {
                         try
                         {
-                            // Deselects the old row before marking the new one, so at most one row
-                            // shows as selected.
-                            if (_selectedRow != null)
-                                SetSelectedRowCore(_selectedRow.Index, false);
-                            _selectedRow = row;
-                            SetSelectedRowCore(_selectedRow.Index, true);
+                            MoveSelection(row);
                         }
                         catch (NullReferenceException)
                         {
                         }
                     }
-                    _inOperation = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row and its highlight together. The old row is deselected before the
+        /// new one is marked, so at most one row shows as selected. Null leaves no row selected.
+        /// </summary>
+        void MoveSelection(DataGridViewRow row)
+        {
+            _inOperation = true;
+            try
+            {
+                // A row that has already left the grid has no highlight here to clear.
+                if (_selectedRow != null && _selectedRow.DataGridView == this)
+                {
+                    int oldIndex = _selectedRow.Index;
+                    try
+                    {
+                        SetSelectedRowCore(oldIndex, false);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // If deselecting the old row throws, the row is taken out and put back at
+                        // the same index. This runs with _inOperation set, so OnRowsRemoved leaves
+                        // the field alone.
+                        Rows.Remove(_selectedRow);
+                        Rows.Insert(oldIndex, _selectedRow);
+                    }
+                }
+                _selectedRow = row;
+                if (row != null)
+                    SetSelectedRowCore(row.Index, true);
+            }
+            finally
+            {
+                _inOperation = false;
             }
         }
 
@@ -80,55 +112,35 @@
 
             if (SelectedCells.Count != 0)
             {
-                _inOperation = true;
                 DataGridViewCell cell = SelectedCells[0];
 
-                // The first selection adopts the clicked cell's row without any further checks.
-                if (_selectedRow == null)
+                // The first selection adopts the clicked cell's row, even from column 0. After
+                // that, selecting a cell in column 0 is cancelled.
+                if (_selectedRow != null && cell.ColumnIndex == 0)
                 {
-                    _selectedRow = Rows[cell.RowIndex];
-                    SetSelectedRowCore(cell.RowIndex, true);
-                }
-                else
-                {
-                    if (cell.ColumnIndex == 0)
+                    _inOperation = true;
+                    try
                     {
-                        // Cells in column 0 never take part in selection, so selecting one there
-                        // is cancelled.
                         cell.Selected = false;
                     }
-                    else
+                    finally
                     {
-                        if (_selectedRow.Index != cell.RowIndex)
-                        {
-                            int oldIndex = _selectedRow.Index;
-                            try
-                            {
-                                SetSelectedRowCore(oldIndex, false);
-                            }
-                            catch (NullReferenceException)
-                            {
-                                // If deselecting the old row throws, the row is taken out and put
-                                // back at the same index. This runs with _inOperation set, so
-                                // OnRowsRemoved leaves the field alone.
-                                Rows.Remove(_selectedRow);
-                                Rows.Insert(oldIndex, _selectedRow);
-                            }
-                            _selectedRow = Rows[cell.RowIndex];
-                            SetSelectedRowCore(cell.RowIndex, true);
-                        }
+                        _inOperation = false;
                     }
                 }
-                _inOperation = false;
+                else if (_selectedRow == null || _selectedRow.Index != cell.RowIndex)
+                {
+                    MoveSelection(Rows[cell.RowIndex]);
+                }
             }
             base.OnSelectionChanged(e);
         }
 
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
-            // A removal made from outside forgets the selected row, because its index may no
-            // longer point at the same row.
-            if (!_inOperation)
+            // A removal made from outside forgets the selected row only if that row itself has
+            // left the grid. Otherwise the row object stays valid and reports its new index.
+            if (!_inOperation && _selectedRow != null && _selectedRow.DataGridView != this)
                 _selectedRow = null;
         }
 
